The audio player in the target details panel shows a progress slider, but the slider only displays the position. If a listener presses or drags it, the handle jumps back to the current playback position on the next frame and the audio carries on unchanged. For longer narration clips that makes it impossible to skip ahead or replay a passage without stopping and starting over. The slider should work as a seek bar. While it is held, the time label should preview the position being chosen. On release, playback should continue from that point. Releasing at the very end should finish the clip, just as normal completion does.

Today the progress bar is driven in one direction only. `Update` runs while `isPlay` is true and a clip and source exist. It sets `progressbar.maxValue` to `clip.length` and then writes `audioSource.time` into `progressbar.value` on every frame. Nothing in the class listens to the slider. Because the slider is an ordinary interactive `Slider`, a press or drag moves the handle, but the next `Update` overwrites it. The visible result is a handle that flickers back while the audio never changes position. The weakness is not a missing guard. The panel presents a control that looks usable and then ignores it.

The text next to the slider is `songMaxTime`. It is set to "00:00" in `Start` and in `CloseAudion`, and to the clip length in mm:ss inside `PlayAudion`. There is no separate label for elapsed time in the hierarchy that `Start` looks up. So if I want to show where a drag would land, that label is the only place available. I will reuse it as a preview while the slider is held and restore the clip length when it is released. That needs no new child objects in the prefabs. The detail prefabs are loaded under "ARPrefabs/Particulars/" in one caller, and `Particulars` is attached to an existing target object in the other. Requiring a new child would break both.

The harder part is telling a user interaction apart from the value writes in `Update`. The obvious hook is `progressbar.onValueChanged`, but it fires for the per-frame assignment as well. Seeking from it would set `audioSource.time` to roughly its own value every frame. It would also seek continuously during a drag, which stutters audibly. Any suppression flag around the assignment would be fragile. I prefer to know when the pointer is down and when it comes up. `UnityEngine.EventSystems` provides `EventTrigger`, which I can add to the slider's GameObject at runtime. Events are dispatched to every handler on the same GameObject, so the `Slider` still moves its handle and the trigger only observes. That needs one new `using`. The entries are registered in `Start`, next to the other listener wiring, and I reuse an existing `EventTrigger` if the prefab already has one. That mirrors how the class already reuses or adds an `AudioSource`.

Between pointer down and pointer up I keep a private `isDragging` flag. `Update` checks it. While dragging, it stops copying `audioSource.time` into the slider and instead writes the slider's value, formatted as mm:ss, into `songMaxTime`. Otherwise it behaves exactly as now. The end-of-clip check (`audioSource.isPlaying == false` leading to `CloseAudion`) stays outside that branch. If the clip runs out while the user is still holding the handle, the player still resets as it does today. Audio keeps playing during the drag. I think that is the least surprising choice, and it avoids introducing pause state that this class has never had.

On pointer up I clear the flag and restore `songMaxTime` to the clip length. Then I seek. There is one edge to handle. The slider's maximum is `clip.length`, and assigning a time at or beyond the clip's end to an `AudioSource` is not a valid seek. A release at the far right is best read as "finish", so in that case I call `CloseAudion`. That matches what happens when the clip ends naturally. Below the end I assign `Mathf.Max(0f, target)` to `audioSource.time`. The slider cannot go below its minimum, which appears to be the default of 0, but the clamp costs nothing. The pointer-up handler returns early if no drag was started, and also if `isPlay` is false or the clip is null. A release can arrive after `CloseAudion` has already run because the clip ended mid-drag, and it must not seek a stopped source or overwrite the "00:00" that `CloseAudion` just set.

Pointer down only starts a drag when `isPlay` is true and a clip exists. The play panel is inactive whenever nothing is playing, so this is mostly a safety net, but it keeps the two handlers symmetric. `CloseAudion` also clears `isDragging`. Otherwise a drag interrupted by the clip ending or by the close button could leave the flag set. The next `PlayAudion` would then start with the slider frozen until the next pointer release.

The mm:ss formatting now appears in three places: `PlayAudion`, the drag preview in `Update`, and the restore on release. So I move the existing expression into a small private `FormatTime(float)` helper. The arithmetic stays the same: whole minutes from division by 60 and whole seconds from modulo 60, each padded to two digits. The text `PlayAudion` produces is therefore unchanged. The example comment moves to the helper, since that is where it stays true. `PlayAudion` also sets `progressbar.maxValue` right away. Otherwise a press in the very first frame after playback starts would fall on a slider whose range had not yet been set by `Update`.

Take a concrete case: a clip of 125.4 seconds, with about 12.3 seconds already played. At present, if the user presses the slider about halfway, the handle jumps to roughly 60. On the next frame `Update` sets it back to about 12.3, the label still reads "02:05", and the audio continues from 12.3. With the new behaviour, the press sets `isDragging`. While held, the label reads "01:00" for a value of 60.0, and `Update` leaves the handle alone. On release the label returns to "02:05", `audioSource.time` becomes 60.0, and on the following frames `Update` resumes mirroring from 60 onward.

A second case is a release with the handle at 125.4, the slider's maximum. The value is not below `clip.length`, so `CloseAudion` runs. It hides the play panel, shows the play button again, stops the source and resets the label to "00:00". That is the same end state as letting the clip play out.

Nothing the callers rely on changes. `AudionPath` and `isDestroy` are untouched, and both callers set them before `Start` as before. The close and share buttons, the slide animations and the model updates are untouched too. The file header describes `Update` as mirroring the position into the slider, so I extend that sentence to say the slider can also be pressed or dragged to seek.

For tests in a play-mode harness, I would pin down four things. A pointer-up at a mid value changes `audioSource.time` to that value. During a drag the slider value is not overwritten by `Update` and the label shows the preview. A release at the maximum resets the player exactly as natural completion does. A release after the clip has already ended leaves the label at "00:00" and the source stopped.

@@ -2,7 +2,8 @@
  * Drives a details panel for a recognized target. Start looks up its child UI, slides PanelMain in
  * from x = 1000, and loads an optional audio clip from Resources. Buttons play or stop the clip,
  * open the share panel, or close the details. While audio plays, Update mirrors the playback
- * position into the slider and restores the play button when the clip ends. Closing publishes to
+ * position into the slider and restores the play button when the clip ends. Pressing or dragging
+ * the slider previews the chosen time and seeks there on release. Closing publishes to
  * UserModel and, after the slide-out, either destroys the object or publishes that the target
  * closed, depending on isDestroy.
  */
@@ -10,6 +11,7 @@
 using FenraTo.UI;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Particulars : MonoBehaviour
@@ -34,6 +36,8 @@
     private Button btnAudion;
     private Button btnCloseAudion;
     private bool isPlay = false;
+    // True while the progress slider is held, so Update does not overwrite the chosen position.
+    private bool isDragging = false;
 
     private static UnityAction am;
 
@@ -89,6 +93,21 @@
         btnCloseAudion = transform.Find("PanelMain/PlayPanel/CloseAudion").GetComponent<Button>();
         btnCloseAudion.onClick.AddListener(CloseAudion);
 
+        // The slider doubles as a seek bar: pressing starts a drag, releasing seeks to its value.
+        EventTrigger progressTrigger = progressbar.gameObject.GetComponent<EventTrigger>();
+        if (progressTrigger == null)
+        {
+            progressTrigger = progressbar.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry pointerDownEntry = new EventTrigger.Entry();
+        pointerDownEntry.eventID = EventTriggerType.PointerDown;
+        pointerDownEntry.callback.AddListener((data) => { OnProgressPointerDown(); });
+        progressTrigger.triggers.Add(pointerDownEntry);
+        EventTrigger.Entry pointerUpEntry = new EventTrigger.Entry();
+        pointerUpEntry.eventID = EventTriggerType.PointerUp;
+        pointerUpEntry.callback.AddListener((data) => { OnProgressPointerUp(); });
+        progressTrigger.triggers.Add(pointerUpEntry);
+
         // With the marker, the play button is hidden. With a path that Resources cannot resolve,
         // the clip stays null and PlayAudion returns early.
         if (AudionPath.Equals("Audion/Null"))
@@ -108,7 +127,15 @@
         if (isPlay && clip != null && audioSource != null)
         {
             progressbar.maxValue = clip.length;
-            progressbar.value = audioSource.time;
+            if (isDragging)
+            {
+                // While the slider is held, the label previews the position being chosen.
+                songMaxTime.text = FormatTime(progressbar.value);
+            }
+            else
+            {
+                progressbar.value = audioSource.time;
+            }
             // A source that has stopped on its own means the clip finished, so the player UI is
             // reset.
             if (audioSource.isPlaying == false)
@@ -128,20 +155,59 @@
         audionButton.SetActive(false);
         audioSource.clip = clip;
         audioSource.Play();
-        // Shows the length as mm:ss; for example, 125.4 s gives 02:05.
-        songMaxTime.text = ((int)(clip.length / 60)).ToString("00") + ":" + ((int)(clip.length % 60)).ToString("00");
+        progressbar.maxValue = clip.length;
+        songMaxTime.text = FormatTime(clip.length);
         isPlay = true;
     }
 
     private void CloseAudion()
     {
         isPlay = false;
+        isDragging = false;
         playPanel.SetActive(false);
         audionButton.SetActive(true);
         audioSource.Stop();
         songMaxTime.text = "00:00";
     }
 
+    private void OnProgressPointerDown()
+    {
+        if (!isPlay || clip == null)
+        {
+            return;
+        }
+        isDragging = true;
+    }
+
+    private void OnProgressPointerUp()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        // The clip may have ended during the drag, in which case CloseAudion already reset the UI.
+        if (!isPlay || clip == null)
+        {
+            return;
+        }
+        songMaxTime.text = FormatTime(clip.length);
+        float target = progressbar.value;
+        // Releasing at the very end is treated like the clip finishing on its own.
+        if (target >= clip.length)
+        {
+            CloseAudion();
+            return;
+        }
+        audioSource.time = Mathf.Max(0f, target);
+    }
+
+    // Formats seconds as mm:ss; for example, 125.4 s gives 02:05.
+    private string FormatTime(float seconds)
+    {
+        return ((int)(seconds / 60)).ToString("00") + ":" + ((int)(seconds % 60)).ToString("00");
+    }
+
     public void OpenUiPanelAnimation()
     {
         panel.GetComponent<RectTransform>().DOAnchorPos(Vector3.zero, 0.2f);
